Code in the DTM that wants to know whether a user interface function can exchange messages with the device model has no way to ask. The only means today is to have a message handler created and see whether an ApplicationException comes back. That is a poor basis for deciding which functions to offer or open.

It should be possible to check a single function id, and to obtain all served function ids in ascending order, without a connector or device model at hand. The answers must always agree with the handlers that can really be created. Handler creation itself, including the exception for an unknown id and its text, stays as it is.

The connector decides in CreateMessageHandler which UI functions it serves. A switch over the function id returns an OfflineUiMessageHandler for LinkedFunctions.OfflineParameters, an OnlineUiMessageHandler for LinkedFunctions.OnlineParameters, and throws an ApplicationException for everything else. That knowledge exists only as control flow. The method is also protected, so other code in the assembly cannot call it directly; it can only cause a handler to be wanted and then deal with the exception.

The need is therefore a question that can be asked up front: does this function have a handler, and which functions do. Answering it through the exception is awkward, because a successful attempt builds a handler nobody asked for, and a failed one looks like a programming error when it was only a query. ApplicationException is also too general to catch safely for this purpose, since some other failure could be read as "not supported".

The smallest answer would be a second switch that returns true for the two known ids. I do not want that, because the two lists would have to be kept in step by hand, and a function added to one and forgotten in the other gives a wrong answer with no compiler complaint. Instead I move the mapping into one static table from function id to a factory, and let creation, the single check and the listing all read it. A later function then needs one new entry and all three agree by construction.

The factories take the connector as their argument, not a device model. The switch passes the DeviceModel property to the handler constructors, and going through connector.DeviceModel keeps exactly that expression and its static type, so I need not assume anything about what the handlers accept. It also lets the table be static: nothing in it belongs to one instance, and the lambdas capture nothing. Being static has a second benefit. If the base constructor happens to ask for a handler, the table is already there, whereas a field filled in this class's constructor body would not be.

Because the table is static, the two queries can be static too, which suits a caller that is still deciding whether to open anything and has no connector yet. HasMessageHandler takes the same int that CreateMessageHandler takes, so no conversion to LinkedFunctions is forced on anyone, and an id outside the enum is simply answered with false. GetFunctionIdsWithMessageHandler returns a fresh list sorted by id. I sort because a dictionary promises no enumeration order, and I copy so that a caller who changes the list cannot touch the table. The sorting brings in System.Linq, which is the only new import.

Take (int)LinkedFunctions.OnlineParameters as an example. Under the switch it yields a new OnlineUiMessageHandler built on DeviceModel; with the table, the lookup finds the factory and calling it with this yields the same kind of handler on the same property, a new one on every call as before. HasMessageHandler returns true for it. Now take -1, which I assume matches neither enum member. The switch reaches default and throws with the text "Message handler for user interface function (id=-1) is not implemented." The lookup fails and the same exception type is thrown with the same format string and the same invariant culture, while HasMessageHandler(-1) quietly returns false.

One thing to watch is duplicate ids. A dictionary initializer with the same key twice fails at runtime in the static initializer, while duplicate case labels fail at compile time. The two present entries cannot collide, since they already stand as distinct case labels, but whoever adds a third loses the compiler check. A test that merely calls HasMessageHandler catches that, because the broken initializer would surface on first use. Concurrent use needs no lock, since the table is filled once and only read afterwards.

No existing call has to change: the constructor and the signature of CreateMessageHandler stay as they are. The class summary should mention that the connector can now say which functions have a handler, and I document the ApplicationException on CreateMessageHandler, because the check and the exception now belong together and a reader should see that one predicts the other.

Tests should pin down that HasMessageHandler is true for the ids of OfflineParameters and OnlineParameters and false for an id that is neither. They should also check that the listing holds exactly those two ids in ascending order, and that altering a returned list leaves the next one intact. For creation, I would check that each listed id gives a handler of the expected type, and that an unknown id still throws ApplicationException with the id in its message. Reaching the protected method probably takes a small derived class in the test project, plus access to internals, as the class is not public.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Brasatra.HartDevice.Dtm.Shared.DtmUiMessage;
 using Brasatra.SharedLib.Dtm.DtmUiMessage;
 using Brasatra.SharedLib.Dtm.Shared.DtmUiMessage;
@@ -12,10 +13,25 @@
     /// <summary>
     /// The user interface connector of the HART DTM: it knows every UI message of the HART shared
     /// assembly and of the shared library, and hands each UI function's requests to its message
-    /// handler.
+    /// handler. It can also tell which UI functions have a message handler.
     /// </summary>
     class UserInterfaceConnector : UserInterfaceConnectorBase
     {
+        #region fields
+
+        /// <summary>
+        /// The message handler factories by function id. This is the only place that decides which
+        /// UI functions are served.
+        /// </summary>
+        private static readonly Dictionary<int, Func<UserInterfaceConnector, UiMessageHandlerBase>> MessageHandlerFactories =
+            new Dictionary<int, Func<UserInterfaceConnector, UiMessageHandlerBase>>
+            {
+                { (int)LinkedFunctions.OfflineParameters, connector => new OfflineUiMessageHandler(connector.DeviceModel) },
+                { (int)LinkedFunctions.OnlineParameters, connector => new OnlineUiMessageHandler(connector.DeviceModel) }
+            };
+
+        #endregion
+
         #region constructors and destructor
 
         /// <summary>
@@ -27,6 +43,25 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Tells whether a message handler exists for the given function id.
+        /// </summary>
+        /// <param name="functionId">The function id.</param>
+        /// <returns><c>true</c> if the user interface function is served; otherwise <c>false</c>.</returns>
+        public static bool HasMessageHandler(int functionId)
+        {
+            return MessageHandlerFactories.ContainsKey(functionId);
+        }
+
+        /// <summary>
+        /// Gets the ids of all user interface functions that have a message handler.
+        /// </summary>
+        /// <returns>A new list of the function ids in ascending order.</returns>
+        public static List<int> GetFunctionIdsWithMessageHandler()
+        {
+            return MessageHandlerFactories.Keys.OrderBy(functionId => functionId).ToList();
+        }
 
         /// <summary>
         /// Creates the supported message types: every UI message of Brasatra.HartDevice.Dtm.Shared and Brasatra.SharedLib.Dtm.
@@ -70,17 +105,18 @@
         /// </summary>
         /// <param name="functionId">The function id.</param>
         /// <returns>A <see cref="UiMessageHandlerBase"/> instance.</returns>
+        /// <exception cref="ApplicationException">
+        /// The function has no message handler; see <see cref="HasMessageHandler"/>.
+        /// </exception>
         protected override UiMessageHandlerBase CreateMessageHandler(int functionId)
         {
-            switch (functionId)
+            Func<UserInterfaceConnector, UiMessageHandlerBase> createHandler;
+            if (!MessageHandlerFactories.TryGetValue(functionId, out createHandler))
             {
-                case (int)LinkedFunctions.OfflineParameters:
-                    return new OfflineUiMessageHandler(DeviceModel);
-                case (int)LinkedFunctions.OnlineParameters:
-                    return new OnlineUiMessageHandler(DeviceModel);
-                default:
-                    throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Message handler for user interface function (id={0}) is not implemented.", functionId));
+                throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Message handler for user interface function (id={0}) is not implemented.", functionId));
             }
+
+            return createHandler(this);
         }
 
         #endregion
